Mistakes in the scene builders fail far from their cause, with messages that do not say what went wrong. A sprite animation written as "walk:x" throws a bare parse error naming neither the sprite nor the animation. "walk:8:loop" is quietly accepted, and "walk:0" or "walk:-2" go through. A negative count for a clip or source set throws an overflow error. Zero-sized collider boxes, zero-sized textures and empty Resources paths pass without complaint. Each of these should be refused where it happens, with a message that names the object and the bad value.

This class is the one place every scene builder goes through to make objects, so a mistake in a builder's arguments usually surfaces here first. Today almost nothing is checked. When a check does happen, it is by accident, deep inside a framework call, and the message carries no hint of which builder line was at fault.

The sharpest case is Sprite. Each animation spec is split on ':' and the second part goes straight into int.Parse. A spec like "run:x" throws a FormatException whose text is only about the input string. It does not say which sprite or which animation it came from, and a scene builds dozens of sprites. The existing comment admits one more gap, and there are others. Text after a second colon is silently ignored, so "walk:8:loop" becomes an 8-frame walk with the "loop" dropped. A count of 0 or a negative number parses fine and lands in frameCount, which no animation can play. An empty name, as from ":4", is also taken.

There is a second problem in how Sprite is ordered. It makes the GameObject, parents it and adds the MeshRenderer and the sprite component before it looks at any spec. So even when int.Parse throws, a half-built object with a partly filled animations array is already hanging under the parent. I want the specs parsed and checked first, into a names array and a frames array, and the object built only when every spec is good. That keeps a failed call from leaving anything in the scene. The build loop then just copies the parsed values over and keeps framerate at 12 as before.

For the count I use int.TryParse rather than catching the exception from int.Parse. TryParse lets me fold "not a number", "too big for an int" and "below 1" into a single message. The message gives the sprite name, the animation name and the raw count text, for example: Sprite CounterBackground: animation "walk" has frame count "x"; it must be a whole number of at least 1. TryParse with the default style accepts the same inputs int.Parse did, such as "8" or "+8", so valid specs behave exactly as they do today. A spec with more than one colon, an empty name or a null entry gets a separate message that shows the spec's position and text. Both are ArgumentExceptions tagged with the anims parameter.

Two examples show the difference. Sprite<PackedSprite>("CounterBackground", hud, 300, 288, 1, "idle", "walk:8") gives idle with 4 frames and walk with 8, now and after the change. Sprite(..., "walk:0") today gives a walk animation with frameCount 0 and no error at all; after the change it throws before any GameObject exists. Sprite(..., "walk:8:loop") today gives 8 frames; after the change it is refused, and the message shows the whole spec. Existing callers pass only plain names or name:number pairs, so nothing that builds today should start failing.

Clips and Sources size their arrays directly from count. A negative count makes new AudioClip[count] throw an OverflowException, which reads like an arithmetic bug rather than a bad argument. I check count up front and throw an ArgumentOutOfRangeException on "count", carrying the value and the prefix. For example, Clips("Start3-", -1) then says which clip set was asked for. A count of 0 is still allowed and still returns an empty array, since that is a legitimate "no clips" request. Fight asks for 2 sources and Soccer for 3 clips, so neither is affected.

Box sets a BoxCollider's size with no check. A box with a zero or negative side can never be hit, so the control it belongs to quietly does nothing when touched. That is exactly the kind of bug that is slow to trace back to a builder. I refuse any side that is not greater than 0 and name the GameObject and all three sizes in the message. I write the test as !(width > 0) rather than width <= 0 so that a NaN width is refused as well. The default depth of 10 passes, and so does Race's 80 by 80 pause button.

Blank hands its sizes straight to the Texture2D constructor. What that does with 0 or negative sizes depends on the engine, and is probably either a vague error or a useless texture. I refuse widths or heights below 1 with a message giving both values. PhotoBooth's 96 by 64 is unaffected.

Asset passes its path straight to Resources.Register. An empty or blank path, or one written with backslashes, would probably register something that no Resources.Load call in the builders ever asks for. The failure would then show up much later as a missing asset, with nothing pointing back here. I refuse empty, whitespace-only and backslashed paths, and show the path next to a sample of the expected form. I also refuse a null object, naming the path, because registering null would make a later load of that path return nothing with no clue why. I considered also rejecting leading or trailing slashes. Race builds its paths as dir plus a name, and I have not checked what dir looks like, so I leave slashes alone rather than risk refusing a path that works today. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim, in case the runtime is an older Mono.

I also thought about checking, in Control, that target really has a method named method, by reflection. That would catch the common typo where a button calls nothing. However, whether the invoker accepts private or inherited methods is unclear here. A reflection check that is stricter than the real invoker could break builders that work today, so it stays out of this change. LanguageRoots, Text and MainCamera take nothing that can be malformed in a way this class can judge, so they stay as they are.

All the new exceptions come from System. I write them fully qualified, as System.ArgumentException and so on, in the same style the class already uses for System.Array, so no new using line is needed. The Sprite comment that described the old parse behaviour has to be rewritten, since the ignore-after-second-colon and parse-throws statements no longer hold. Asset and Box get short comments saying why they refuse what they refuse.

Tests should pin down a few things. For Sprite: "walk:8" gives 8 frames and a bare "idle" gives 4. "walk:x", "walk:0", "walk:-1", "walk:8:loop", ":4" and a null entry each throw ArgumentException with the sprite name in the message. A failing call leaves no new child under the parent. For the other methods: Clips and Sources with count -1 throw ArgumentOutOfRangeException, and with 0 return empty arrays. Box(go, 0, 80) and Blank(0, 64) throw. Asset("", go), Asset("a\\b", go) and Asset("soccer/HelpTap", null) throw, while Asset("soccer/HelpTap", go) still returns go.

@@ -31,18 +31,36 @@
 	// A sprite with blank frames for each named animation: "name" or "name:frames".
 	public static T Sprite<T>(string name, GameObject parent, float x, float y, float z, params string[] anims) where T : SpriteBase
 	{
+		// "walk:8" gives a walk animation of 8 frames, while a bare name gets 4. A spec with no
+		// name or more than one colon, or a count that is not a whole number of at least 1, is
+		// refused with the sprite's name. Every spec is checked before anything is made, so a bad
+		// one leaves no half-built object behind.
+		string[] names = new string[anims.Length];
+		int[] frames = new int[anims.Length];
+		for (int i = 0; i < anims.Length; i++)
+		{
+			string spec = anims[i];
+			string[] parts = spec != null ? spec.Split(':') : null;
+			if (parts == null || parts.Length > 2 || parts[0].Length == 0)
+			{
+				throw new System.ArgumentException("Sprite " + name + ": animation " + i + " is \"" + spec + "\"; it should be \"name\" or \"name:frames\".", "anims");
+			}
+			frames[i] = 4;
+			if (parts.Length > 1 && (!int.TryParse(parts[1], out frames[i]) || frames[i] < 1))
+			{
+				throw new System.ArgumentException("Sprite " + name + ": animation \"" + parts[0] + "\" has frame count \"" + parts[1] + "\"; it must be a whole number of at least 1.", "anims");
+			}
+			names[i] = parts[0];
+		}
 		GameObject go = Obj(name, parent, x, y, z);
 		go.AddComponent<MeshRenderer>();
 		T sprite = go.AddComponent<T>();
 		sprite.animations = new UVAnimation[anims.Length];
 		for (int i = 0; i < anims.Length; i++)
 		{
-			string[] parts = anims[i].Split(':');
 			sprite.animations[i] = new UVAnimation();
-			sprite.animations[i].name = parts[0];
-			// "walk:8" gives a walk animation of 8 frames, while a bare name gets 4. A count that
-			// is not a number makes int.Parse throw, and any text after a second colon is ignored.
-			sprite.animations[i].frameCount = parts.Length > 1 ? int.Parse(parts[1]) : 4;
+			sprite.animations[i].name = names[i];
+			sprite.animations[i].frameCount = frames[i];
 			sprite.animations[i].framerate = 12;
 		}
 		return sprite;
@@ -91,6 +109,10 @@
 
 	public static AudioClip[] Clips(string prefix, int count)
 	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "Clips(\"" + prefix + "\") cannot make a negative number of clips.");
+		}
 		AudioClip[] clips = new AudioClip[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -102,6 +124,10 @@
 
 	public static AudioSource[] Sources(string prefix, GameObject parent, int count)
 	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "Sources(\"" + prefix + "\") cannot make a negative number of sources.");
+		}
 		AudioSource[] sources = new AudioSource[count];
 		for (int i = 0; i < count; i++)
 		{
@@ -123,6 +149,12 @@
 
 	public static BoxCollider Box(GameObject go, float width, float height, float depth = 10)
 	{
+		// A box with no size in some direction can never be hit, so it is refused here rather than
+		// left to show up later as a control that does nothing.
+		if (!(width > 0) || !(height > 0) || !(depth > 0))
+		{
+			throw new System.ArgumentException("Box on " + go.name + " is " + width + " x " + height + " x " + depth + "; every side must be greater than 0.");
+		}
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, height, depth);
 		return box;
@@ -130,6 +162,10 @@
 
 	public static Texture2D Blank(int width, int height)
 	{
+		if (width < 1 || height < 1)
+		{
+			throw new System.ArgumentException("Blank texture of " + width + " x " + height + " pixels; both sides must be at least 1.");
+		}
 		return new Texture2D(width, height);
 	}
 
@@ -148,6 +184,16 @@
 	// Takes go out of the scene and keeps it under a Resources path.
 	public static GameObject Asset(string path, GameObject go)
 	{
+		// Resources paths use forward slashes, as in "soccer/HelpTap"; an empty path or one with
+		// backslashes would register an asset that no Load call asks for.
+		if (string.IsNullOrEmpty(path) || path.Trim().Length == 0 || path.IndexOf('\\') >= 0)
+		{
+			throw new System.ArgumentException("Asset path \"" + path + "\" is not a Resources path like \"soccer/HelpTap\".", "path");
+		}
+		if (go == null)
+		{
+			throw new System.ArgumentNullException("go", "Asset \"" + path + "\" has no object to register.");
+		}
 		Resources.Register(path, go);
 		return go;
 	}
